The measure-duration dialog only ever changes the measure under the cursor. To give a passage of several measures a new time signature, the user has to move the cursor and reopen the dialog once per measure. When a block of measures is selected, the dialog should apply the chosen beats and beat type to every selected measure, in every part. With no selection, it should keep working on the cursor's measure as it does today.

Today showMeasureDurationAlert reads the time at the cursor's measure and uses it to prefill the two pickers. It then wires the OK button so that changeMeasureDuration receives cursorPosition.IndexMeasure. changeMeasureDuration builds a one-entry time, computes its duration and, for each part that has measures, calls adjustMeasureDuration on scorepartwisePart.measure[indexMeasure]. It then records one undo step, closes the dialog and rebuilds the graphic data. The whole pipeline is shaped around one index, so the measure selection the drawer already holds is ignored. That is the same selection deleteMeasures, copyMeasures and the transpose check all act on.

I want the OK handler to work on a range rather than one index. The range is captured when the dialog opens, the same way the cursor index is captured today. When both getMeasureCopyStart and getMeasureCopyEnd are at least 0, the range is that selection. Otherwise both ends are the cursor's measure. changeMeasureDuration then takes firstMeasure and lastMeasure and loops over them inside the existing per-part loop. The undo save, the dialog removal and the single updateGraphicData call stay after the loops. A whole range still becomes one undo step with one redraw, instead of one per measure.

I could have kept the single-index method and called it once per measure from the handler. That would record several undo steps and rebuild graphics and close the dialog repeatedly, so widening the method is cleaner. The track and staff bounds of the selection are deliberately not used. A measure's duration has to agree across all parts, which is why the current code already walks every part. Applying a time to only some tracks would leave the score inconsistent.

The selection bounds may be stored in either order, depending on how the user dragged. I normalise them with Math.Min and Math.Max so a reversed selection still covers the right measures. The pickers are still prefilled from the cursor's measure, which can lie outside the selection. That only affects the starting values and the ?? fallback, not the target range. As before, the indices are used without a bounds check, and the comment stays honest about that. A test should pin down four things. A selection of 3..5 changes measures 3, 4 and 5 in every part. A reversed selection 5..3 gives the same result. With no selection (-1), only the cursor measure changes. Cancelling still changes nothing.

For example, take a selection of 3..5 with the cursor on measure 4, and the user picks 2 and 4. The present lines adjust only measure 4 of each part to the 2/4 duration. The new lines adjust measures 3, 4 and 5. With no selection and the cursor on measure 7, both versions adjust exactly measure 7, so existing behaviour without a selection is unchanged.

@@ -791,12 +791,23 @@
 
                 // A picker with nothing selected returns null, so the ?? falls back to the
                 // original value. For example, a measure in 3/16 left unchanged still submits 16.
-                // The measure index is captured when the dialog opens, so moving the cursor later
-                // does not change the target measure.
+                // The target range is captured when the dialog opens: the selected block of
+                // measures when the drawer holds one, otherwise the measure under the cursor.
+                // Moving the cursor or the selection later does not change it.
+                int selectionStart = scoreViewer.getScoreDrawer().getMeasureCopyStart();
+                int selectionEnd = scoreViewer.getScoreDrawer().getMeasureCopyEnd();
+                int firstMeasure = cursorPosition.IndexMeasure;
+                int lastMeasure = cursorPosition.IndexMeasure;
+                if (selectionStart >= 0 && selectionEnd >= 0)
+                {
+                    // The bounds may be stored in either order, so they are sorted here.
+                    firstMeasure = Math.Min(selectionStart, selectionEnd);
+                    lastMeasure = Math.Max(selectionStart, selectionEnd);
+                }
                 okBtn.Clicked += (sender, args) =>
                 {
 
-                    changeMeasureDuration((string)pickerBeat.SelectedItem ?? beats,(string) pickerBeatType.SelectedItem ?? beatType, cursorPosition.IndexMeasure);
+                    changeMeasureDuration((string)pickerBeat.SelectedItem ?? beats,(string) pickerBeatType.SelectedItem ?? beatType, firstMeasure, lastMeasure);
 
                 };
 
@@ -852,11 +863,11 @@
         }
 
         /// <summary>
-        /// Applies a new time signature to one measure in every part. It builds a one-entry time
-        /// object to compute the duration from beats and beat type, then has the editor fit each
-        /// part's measure at indexMeasure to that duration.
-        /// </summary>
-        private void changeMeasureDuration(string beats, string beatType, int indexMeasure)
+        /// Applies a new time signature to every measure from firstMeasure to lastMeasure, in
+        /// every part. It builds a one-entry time object to compute the duration from beats and
+        /// beat type, then has the editor fit each part's measures in that range to that duration.
+        /// </summary>
+        private void changeMeasureDuration(string beats, string beatType, int firstMeasure, int lastMeasure)
         {
             time time = new time();
             time.beats = new string[] { beats };
@@ -871,11 +882,14 @@
                     if (scorepartwisePart.measure != null)
                     {
                         
-                        // Every part that has measures must hold a measure at indexMeasure. The
-                        // index is used directly, with no bounds check.
-                        scorepartwisePartMeasure measure = scorepartwisePart.measure[indexMeasure];
-                       
-                        scoreViewer.getScoreEditor().adjustMeasureDuration(null, measure, duration, false, false);
+                        // Every part that has measures must hold every measure of the range. The
+                        // indices are used directly, with no bounds check.
+                        for (int indexMeasure = firstMeasure; indexMeasure <= lastMeasure; indexMeasure++)
+                        {
+                            scorepartwisePartMeasure measure = scorepartwisePart.measure[indexMeasure];
+
+                            scoreViewer.getScoreEditor().adjustMeasureDuration(null, measure, duration, false, false);
+                        }
 
                     }
                 }
